The flag helpers break on enums with a signed underlying type as soon as a value is negative. An int enum that uses its top bit as a flag, or declares -1 for "everything", makes GetIndexesOfSetFlags throw an OverflowException instead of yielding bit positions, although its comment promises to work for any underlying type. We want the sign bit treated like any other bit, with no positions beyond the width of the enum's own type, so that such enums can be decomposed into their flags. Results for zero, positive and unsigned values must stay as they are.

GetIndexesOfSetFlags takes an Enum and turns it into an unsigned 64-bit number with Convert.ToUInt64 before it walks the bits. The comment above that call explains the intent: an unsigned number gives a logical right shift, so the loop ends for any underlying type. The intent is sound, but the call does not deliver it. Convert.ToUInt64 converts the numeric value, not the bit pattern, and it refuses a negative number with an OverflowException.

Negative values are not exotic in a flags enum. The default underlying type is int, and a member placed on bit 31 has the value -2147483648. Another common idiom is a member equal to -1 that stands for every flag at once. Both are legitimate bit patterns, and a method that reports set bits should have an answer for both. Today the first step of the enumeration fails, because the conversion sits inside an iterator and only runs when somebody starts reading.

The failure probably spreads further than the one method. GetUniqueFlags filters the result of GetAtomicFlags, and GetAtomicFlags and GetCompositeFlags classify members by how many bits they set, very likely by asking GetIndexesOfSetFlags. If so, a single negative member in an enum is enough to break all three for that enum, even when the value being decomposed is an ordinary positive one. Correcting the conversion at the root therefore serves them all, and their own logic can stay as it is.

The tempting short fix is to read the value as a signed 64-bit number and cast it to ulong. That stops the exception but gives wrong answers. Widening an int to a long copies the sign into the upper half, so the int member on bit 31 would appear to have bits 31 to 63 set. It would yield 33 positions instead of one, and a single-bit flag would look like a combination. The cast has to happen at the width of the underlying type.

So I want a small private helper, ToUnsignedBits, that looks at the type code of the enum value. For SByte, Int16, Int32 and Int64 it reads the value as that type and casts it to the unsigned type of the same size, and only then lets it widen to ulong, which fills with zeros. Everything else goes through Convert.ToUInt64 exactly as before. The casts are marked unchecked explicitly, so they keep the bit pattern even if the project is built with overflow checking switched on.

Take an int enum member with the value -2147483648. Under the present lines Convert.ToUInt64 throws and no position comes out. Under the new ones the value is read as an int, becomes the uint 2147483648, and yields the single position 31. With -1 the present code throws as well, while the new code arrives at 4294967295 and yields 0 to 31, and nothing above that. An ordinary 0b1010 gives 10 both ways and still yields 1 and 3.

One detail deserves care: a null reference. The parameter is the reference type Enum, and Convert.ToUInt64 on a null object returns 0, so today a null value quietly yields nothing. Calling GetTypeCode directly on it would turn that into a NullReferenceException, which is a change nobody asks for. I use the null-conditional call in the switch instead, so null matches none of the signed cases, falls into the default branch and converts to zero as it does now.

The descriptions need to follow. The comment at the conversion should say that the bits are held unsigned and kept to the width of the underlying type, and the summary should give the two signed examples. GetAtomicFlags and GetCompositeFlags deserve a sentence each too, because the outcome for negative members is now something a reader may rely on: a member that is only the sign bit counts as atomic, whereas -1 sets every bit and counts as composite.

That has a visible consequence for enums that use -1 as an "unknown" marker instead of a mask. Such a member is treated as a composite with all bits set. I think that is right for helpers that speak strictly about bits, and it replaces an exception, not a working result. Guessing at a member's meaning from its name or sign would be worse.

Tests should pin the lowest value and -1 for each of the four signed types, since the width is the easiest thing to get wrong: -128 in an sbyte enum must yield only 7, and the lowest long value only 63. An unsigned ulong enum with its top bit set should also yield 63 through the default branch. Beyond that, I want GetUniqueFlags checked on an int enum that declares bit 31, both with and without that bit in the value, plus zero and null yielding nothing.

@@ -20,12 +20,16 @@
         /// <summary>
         /// Yields the zero-based bit positions set in the enum value, lowest first; for example
         /// 0b1010 yields 1 and 3. A value of zero yields nothing.
-        /// </summary>
+        /// For a signed underlying type the sign bit counts like any other bit: the lowest value
+        /// of an int enum yields 31, and -1 yields 0 to 31.
+        /// </summary>
+        /// <param name="value">The enum value, which may be negative.</param>
+        /// <returns>The bit positions, each below the bit width of the underlying type.</returns>
         public static IEnumerable<int> GetIndexesOfSetFlags(this Enum value)
         {
-            // Conversion to UInt64 makes the right shift logical, so the loop ends for any
-            // underlying type.
-            var intValue = Convert.ToUInt64(value);
+            // The bits are held unsigned, which makes the right shift logical, so the loop ends
+            // for any underlying type. Negative values keep to the width of that type.
+            var intValue = ToUnsignedBits(value);
             int index = 0;
 
             while(intValue != 0)
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Atomic flags are enum members with exactly one bit set; zero and combined members are
-        /// excluded.
+        /// excluded. A member that consists only of the sign bit of a signed enum is atomic, too;
+        /// a member with the value -1 is not, because it sets every bit.
         /// </summary>
         public static IEnumerable<T> GetAtomicFlags<T>() where T : Enum
         {
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Composite flags are members with two or more bits set.
+        /// Composite flags are members with two or more bits set. This includes negative members
+        /// that set more than the sign bit, such as -1 for all flags.
         /// </summary>
         public static IEnumerable<T> GetCompositeFlags<T>() where T : Enum
         {
@@ -62,6 +68,34 @@
         public static IEnumerable<T> GetUniqueFlags<T>(this T flags) where T : Enum
         {
             return GetAtomicFlags<T>().Where(x => flags.HasFlag(x));
+        }
+
+        /// <summary>
+        /// Gets the bit pattern of an enum value as an unsigned number. A negative value keeps the
+        /// pattern it has in its underlying type, and all higher bits are zero.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>The bits of the value, no wider than the underlying type.</returns>
+        private static ulong ToUnsignedBits(Enum value)
+        {
+            // Convert.ToUInt64 throws for negative values, so each signed type is read as itself
+            // and cast to the unsigned type of the same width. Widening to 64 bits first would
+            // copy the sign into the upper bits and report flags the type does not have; for
+            // example, an sbyte value of -128 has to become 128, which is bit 7 alone.
+            switch(value?.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    // Unsigned types are never negative, and a null reference converts to zero.
+                    return Convert.ToUInt64(value);
+            }
         }
 
         /// <summary>
